Each sound here has an index and a loudness, but they are linked only by a naming habit. Code that holds just an index, for example one picked at run time, cannot find out how loud that sound should be, so every caller must spell out both halves and can mismatch them. The blast is harder still, because it has a range rather than one level. I want to ask for the loudness bounds of any sound by its index, with the blast giving its real range and an unknown index failing clearly. Existing constants and callers must keep working unchanged.

The class holds two sets of constants that belong together but are never joined. An index such as _enemyDestroyIndex is 1, its level _enemyDestroy is 0.4f, and the only link is that the names match once the Index suffix is dropped. The comment above the floats says so, and asks whoever adds a sound to add both halves. That convention works for a person reading the source, but running code cannot follow it without reflection.

The need shows up as soon as the index is a value and not a name. I know that callers today pass the pair by hand, for instance _enemyDestroyIndex with _enemyDestroy, and that some take the index from an enum cast to int while still naming the float from this class. Nothing stops one of them from pairing an index with another sound's level, and it would compile without complaint because both arguments are plain numbers.

The blast is the awkward case. It has no float of its own name, only _blastMin at 0.7f and _blastMax at 0.8f, and its caller draws a random value between them. A lookup that returned a single number would have to pick one end or the middle, and either choice would quietly lose the variation. So I want two answers per index, a lower and an upper bound. For every other sound both are the same float, which means a caller can treat all sounds alike.

I put the mapping in one method, GetVolumeMin, as a switch over the index constants, and let GetVolumeMax differ only for _blastIndex and otherwise hand over to the first. That keeps a single list to maintain. Two full lists would double the work for each new sound and could drift apart for the sake of one exception.

The obvious alternative is a float array ordered by index, since the indexes run from 0 to 32 in steps of one. I prefer the switch. An array depends on position, so inserting a sound in the middle and renumbering the later ones would require moving the array entries in step, and a slip there would be silent. With the switch, each case names both the index and the level, so renumbering needs no change in the method. It also gives something extra: two indexes that share a number become duplicate case labels, which the compiler rejects. Today the rule that a number must be unused is only a comment.

Reflection over the field names would avoid the list altogether, but it would turn a naming habit into run-time behaviour, and the blast would still need special handling. That is too much machinery for a class of constants.

Taking two inputs: for index 1 there is currently nothing to ask, and the caller has to know to write _enemyDestroy. Afterwards both methods return 0.4f. For index 0 the caller currently has to know that the blast is special; afterwards GetVolumeMin returns 0.7f and GetVolumeMax returns 0.8f. Drawing a random value between two equal bounds should simply give that bound, so the same calling code can serve both sounds.

An index outside the known set, such as 33 or -1, throws an ArgumentOutOfRangeException carrying the offending value. Returning zero would be gentler, but a sound added without its case would then just be silent, which is hard to notice and harder to trace. Because the upper bound goes through the lower one for everything except the blast, both methods fail in the same way. The background level _bgm has no index, and _blastDelay is a delay and not a loudness, so neither belongs in the lookup, and I say so in its comment.

One effect deserves a remark. The class comment explains that const values are copied into callers, so another assembly keeps an old value until it is rebuilt. The lookup is an ordinary call, so the level it returns is the one this class was built with. The index a caller passes is still a copied constant, though, so renumbering still requires rebuilding callers. The comments on adding a sound also have to mention the new case, or the next person will follow them and leave the lookup incomplete.

No constant changes its name, type or value, so existing callers compile and behave as before. A test should walk every index from 0 to 32 and check that both methods answer without throwing and that the lower bound never exceeds the upper. It should pin the blast to 0.7f and 0.8f, pin one ordinary sound to equal bounds, and check that -1 and 33 throw from both methods. The walk matters most, because it is what catches an index from 0 to 32 left without its case.

@@ -4,7 +4,8 @@
 	/// Compile-time sound settings: int constants numbered 0 through 32 with no gaps or repeats,
 	/// four track-name strings, and float levels between 0.09 and 1. Being const, each value is
 	/// copied into its callers when they compile, so a caller in another assembly keeps the old
-	/// value until it is rebuilt.
+	/// value until it is rebuilt. GetVolumeMin and GetVolumeMax are ordinary calls instead, so the
+	/// level they return is always the one this class was built with.
 	/// </summary>
 	public class Aud {
 		public const		float		_bgm								= 0.3f;
@@ -12,6 +13,7 @@
 		/// <summary>
 		/// The int indexes run 0 to 32 in steps of one. A new entry needs a number no other
 		/// constant here uses, and inserting in the middle means renumbering every later one.
+		/// It also needs its own case in GetVolumeMin.
 		/// </summary>
 		public const		int			_blastIndex							= 0;
 		public const		int			_enemyDestroyIndex					= 1;
@@ -64,14 +66,16 @@
 
 		/// <summary>
 		/// _blastMin and _blastMax bound a range (0.7 to 0.8) where the other sounds have a single
-		/// float. _blastIndex has no float of its own name.
+		/// float. _blastIndex has no float of its own name; GetVolumeMin and GetVolumeMax return
+		/// these two bounds for it.
 		/// </summary>
 		public const		float		_blastMin							= 0.7f;
 		public const		float		_blastMax							= 0.8f;
 
 		/// <summary>
 		/// Each float below shares its name with an index constant minus the Index suffix, for
-		/// example _coin with _coinIndex. Add both halves of a pair together when adding a sound.
+		/// example _coin with _coinIndex. Add both halves of a pair together when adding a sound,
+		/// and join them with a case in GetVolumeMin.
 		/// </summary>
 		public const		float		_enemyDestroy						= 0.4f;
 		public const		float		_item								= 0.4f;
@@ -116,5 +120,57 @@
 		/// _blastDelay (0.05) matches no index constant, unlike the per-sound floats above it.
 		/// </summary>
 		public const		float		_blastDelay							= 0.05f;
+
+		/// <summary>
+		/// Lowest volume for the sound with the given index. Only _blastIndex has a range; for every
+		/// other index this equals GetVolumeMax. _bgm and _blastDelay have no index and are not
+		/// covered. An index that no sound uses throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static float GetVolumeMin (int index) {
+			switch (index) {
+			case _blastIndex:			return _blastMin;
+			case _enemyDestroyIndex:	return _enemyDestroy;
+			case _itemIndex:			return _item;
+			case _coinIndex:			return _coin;
+			case _invincibleIndex:		return _invincible;
+			case _eventIndex:			return _event;
+			case _missileIndex:			return _missile;
+			case _shieldIndex:			return _shield;
+			case _empIndex:				return _emp;
+			case _slowIndex:			return _slow;
+			case _eventOpenIndex:		return _eventOpen;
+			case _eventCloseIndex:		return _eventClose;
+			case _buttonIndex:			return _button;
+			case _cardShuffleIndex:		return _cardShuffle;
+			case _cardWrapOffIndex:		return _cardWrapOff;
+			case _cardGetIndex:			return _cardGet;
+			case _cardsGetIndex:		return _cardsGet;
+			case _mergeCardFlickIndex:	return _mergeCardFlick;
+			case _mergeCardSlideIndex:	return _mergeCardSlide;
+			case _mergeTrembleIndex:	return _mergeTremble;
+			case _mergeCrack00Index:	return _mergeCrack00;
+			case _mergeCrack01Index:	return _mergeCrack01;
+			case _mergeCrack02Index:	return _mergeCrack02;
+			case _mergeCardDropIndex:	return _mergeCardDrop;
+			case _mergeSuccessIndex:	return _mergeSuccess;
+			case _mergeDissolveIndex:	return _mergeDissolve;
+			case _mergeFailIndex:		return _mergeFail;
+			case _playerDestroyIndex:	return _playerDestroy;
+			case _countIndex:			return _count;
+			case _missionSuccessIndex:	return _missionSuccess;
+			case _titleIndex:			return _title;
+			case _laserFireIndex:		return _laserFire;
+			case _laserChargeIndex:		return _laserCharge;
+			default:
+				throw new System.ArgumentOutOfRangeException ("index", index, "No sound has this index.");
+			}
+		}
+
+		/// <summary>
+		/// Highest volume for the sound with the given index. Unknown indexes throw as in GetVolumeMin.
+		/// </summary>
+		public static float GetVolumeMax (int index) {
+			return index == _blastIndex ? _blastMax : GetVolumeMin (index);
+		}
 	}
 }
